When two buildings reach a model threshold close together, the controller's "busy" state breaks. The first change to finish clears `modelChanging` and raises `OnBuildingShown`, even though the second building's particles are still playing and its model has not been swapped yet. `OnBuildingChangeStart` also fires once per change rather than once per busy period.

Listeners that lock input during a change therefore see an unbalanced start/shown sequence and unlock too early. The wanted behaviour: overlapping changes form one busy period. Start is announced once when the first change begins. `modelChanging` stays true, and shown is announced once, only after the last change has finished.

Today a threshold level on a building starts the `ShowNewModel` coroutine through `StartCoroutine`. The coroutine sets the shared `modelChanging` flag to true and raises `OnBuildingChangeStart`. It then plays the building's particles, waits `modelChangeTime`, swaps the model, and waits `modelChangeTime` again. At the end it sets `modelChanging` back to false and raises `OnBuildingShown`. This works as long as only one coroutine runs at a time.

Nothing stops a second one from starting, though. `ChangeModel` starts a new coroutine for every threshold level, regardless of whether an earlier one is still running. All of them write the same single bool and raise the same two events. The flag and the events describe "some building is changing", but each coroutine acts as if it were the only one.

Take `modelChangeTime` at its default of 0.5. Suppose the garage hits a threshold at t=0 and the office at t=0.6. Under the present lines, `OnBuildingChangeStart` fires at 0 and again at 0.6. At 1.0 the garage coroutine finishes, so `modelChanging` becomes false and `OnBuildingShown` fires. The office is still hidden behind particles at that point, and its model only swaps at 1.1. At 1.6 the office coroutine sets the already-false flag to false again and raises `OnBuildingShown` a second time. Between 1.0 and 1.6 anything polling `modelChanging` thinks nothing is happening. The click handler reads that flag and subscribes to both events, so it probably lets the player act on buildings in the middle of an animation.

What I want is to treat overlapping changes as one busy period. I will keep a private count of running changes. Each coroutine increments it on entry and decrements it on exit. The flag and the events move only at the edges. The 0→1 transition sets `modelChanging` and raises `OnBuildingChangeStart`. The 1→0 transition clears the flag and raises `OnBuildingShown`. For the same example, the new behaviour is: start fires once at 0, and the count becomes 2 at 0.6. At 1.0 the count drops to 1 and nothing is announced. At 1.6 it reaches 0, `modelChanging` becomes false and `OnBuildingShown` fires exactly once. A single isolated change still gives one start, one swap after `modelChangeTime`, and one shown after twice that, just as now.

I considered two alternatives. One is to refuse or queue a new change while another is running. But that would delay or drop the visual for the second building, and the model swap itself is already correct: `SetModel` runs per building with its own models array and reads `GetModelNumber` at swap time. Only the shared state is wrong, so only the shared state should change. The other alternative is to keep a list of running coroutines. That carries more state than needed, since the events and the flag care only whether the count is zero.

I will put the edge logic in two small helpers, `BeginModelChange` and `EndModelChange`, and call them at the top and bottom of `ShowNewModel`. The coroutine body then reads the same as before: particles, wait, swap, wait. It does not mix in bookkeeping. `EndModelChange` also resets the count to zero once it has fallen to zero or below. A stray negative value therefore cannot keep later periods from ending.

The public surface stays as it is. `modelChanging` remains a public bool field with the same name, so the click handler's check compiles and keeps working. It only gets a truthful answer now. The event and delegate names are unchanged. `ChangeModel` is unchanged, including its custom path. That path is used by load, state restore and purchases, and it still sets the model at once without touching the flag or the events. A custom change that lands while an animated change for the same building is pending is harmless. The coroutine reads `GetModelNumber` when it swaps, so it will set the same number again.

There is an edge case I am deliberately leaving alone: the controller's GameObject being deactivated in the middle of a change. Unity stops coroutines when the object goes inactive, so the count would stay above zero. Resetting it in `OnDisable` is tempting, but disabling only the component does not stop coroutines. A reset there would then break a period that is still genuinely running. Since the controller is probably never switched off during play, I would rather not guess.

Another edge case is the same building hitting two thresholds back to back. It gets two coroutines and two particle plays, as today, and both count toward one busy period. The flag and events behave correctly, and the visual is unchanged from the present behaviour.

A test should pin down the overlap. Start a threshold change on one building. Advance past `modelChangeTime` and start a second. Advance until the first coroutine ends, then assert that `modelChanging` is still true and that `OnBuildingShown` has not been raised. Advance past the end of the second and assert that the flag is false and `OnBuildingShown` was raised exactly once. It should also assert that `OnBuildingChangeStart` was raised exactly once. A second case should check a single change still raises each event once, with the office model swapped as the existing job tests expect.

I should also update the comment on `modelChanging` so it says the flag covers every running change, not just one building. Nothing else in the file makes a claim that this change invalidates.

@@ -16,7 +16,11 @@
 	// Time the particles cover the building before the model is swapped, and again after.
 	public float modelChangeTime = 0.5f;
 
+	// True while any building is changing; overlapping changes count as one busy period.
 	public bool modelChanging = false;
+
+	// Number of animated model changes that have started and not yet finished.
+	private int runningChanges = 0;
 
 	public delegate void OnBuildingChangeEvent();
 	public event OnBuildingChangeEvent OnBuildingChangeStart;
@@ -57,17 +61,38 @@
 
 	IEnumerator ShowNewModel(Building building, GameObject[] models)
 	{
-		modelChanging = true;
-		if (OnBuildingChangeStart != null)
-		{
-			OnBuildingChangeStart();
-		}
+		BeginModelChange();
 
 		ParticlesController.Instance.PlayParticlesForBuilding(building.Type);
 		yield return new WaitForSeconds(modelChangeTime);
 		SetModel(models, building.GetModelNumber());
 		yield return new WaitForSeconds(modelChangeTime);
 
+		EndModelChange();
+	}
+
+	// Only the first of overlapping changes sets modelChanging and raises OnBuildingChangeStart.
+	void BeginModelChange()
+	{
+		runningChanges++;
+		if (runningChanges > 1)
+			return;
+
+		modelChanging = true;
+		if (OnBuildingChangeStart != null)
+		{
+			OnBuildingChangeStart();
+		}
+	}
+
+	// Only the last of overlapping changes clears modelChanging and raises OnBuildingShown.
+	void EndModelChange()
+	{
+		runningChanges--;
+		if (runningChanges > 0)
+			return;
+
+		runningChanges = 0;
 		modelChanging = false;
 		if (OnBuildingShown != null)
 		{
